The reset prompt is meant to ignore a tween finishing after the prompt is reopened or cancelled. That does not hold once a confirmation is pending. If the user confirms and then reopens the prompt or cancels before the hide animation ends, the next tween finish still wipes progress and may reset achievements. A pending confirmation should be withdrawn by reopening or cancelling, so that only an uninterrupted confirm leads to a reset.

The reset flow has two steps. ConfirmReset sets the private `reset` flag and calls HideReset, which plays TweenReset and TweenConfirm backwards. DoReset is registered with `_hook.TweenReset.AddOnFinished`. When the flag is set, it clears it, resets achievements if `_debugFlags.EnableAchievementReset` allows it, and invokes OnResetProgress. The comment on the field says a tween finishing after ShowReset or CancelReset does nothing. Neither ShowReset nor CancelReset touches the flag, though. Only DoReset ever clears it. So once ConfirmReset has run, the flag stays true until some TweenReset finish consumes it, whatever the user does in between.

Take the case where the user confirms and then taps to reopen the prompt while the hide tween is still running. Today `reset` is true and ShowReset plays the tweens forward. The finish callback probably fires for that forward play too, so DoReset sees `reset == true` and wipes progress while the prompt sits open on screen. With the fix, ShowReset sets `reset` to false first, and the same finish returns at the `!reset` check. The same applies to CancelReset. The controller calls `UISettings.CancelReset()`, right after it sets AllowReset from allowFileOptions, in what is probably a close or refresh path. Today that call replays the hide and lets a confirmation already in flight still reset. After the fix, cancelling really cancels.

I could check the tween's direction in DoReset and act only when it ends hidden. That would rely on tween API details this class does not use anywhere, and it would still not stop CancelReset from letting a pending reset through, because cancel also ends hidden. The flag is already the single thing that says "the user confirmed", so the clean fix is to clear it wherever that intent is withdrawn. HideReset itself must not clear it, because ConfirmReset goes through HideReset right after setting the flag. I also leave DoReset unchanged: the `!reset` guard and the clear after it are already right once the flag is managed correctly.

Edge cases: a ConfirmReset followed by nothing else still resets exactly as now. A second ConfirmReset during the hide just sets the flag again and replays the hide, so one finish means one reset. ShowReset without any pending confirmation is unaffected, because it writes false over false. I also rewrite the field comment so it says who clears the flag, which matches the new behaviour. No public names change, and OnResetProgress fires in the same cases as before minus the interrupted ones.

A test should pin three sequences, firing the finish callback by hand. ConfirmReset then a finish should invoke OnResetProgress once. ConfirmReset, then ShowReset, then a finish should not invoke it. ConfirmReset, then CancelReset, then a finish should not invoke it and should not call ResetAchievements even with the debug flag on.

@@ -66,8 +66,8 @@
 		#endregion
 
 		/// <summary>
-		/// Set by ConfirmReset and consumed by DoReset, so a tween finishing after ShowReset or
-		/// CancelReset does nothing.
+		/// Set by ConfirmReset and consumed by DoReset. ShowReset and CancelReset clear it, so a
+		/// tween finishing after either of them does nothing, even if a confirmation was pending.
 		/// </summary>
 		private bool reset;
 
@@ -133,6 +133,9 @@
 
 		public void ShowReset()
 		{
+			// Reopening the prompt withdraws a confirmation whose hide tween has not finished yet.
+			reset = false;
+
 			_hook.TweenReset.Play(true);
 			_hook.TweenConfirm.Play(true);
 		}
@@ -151,6 +154,9 @@
 
 		public void CancelReset()
 		{
+			// Cancelling must also drop a pending confirmation, otherwise DoReset would still
+			// reset progress when the hide tween completes.
+			reset = false;
 			HideReset();
 		}
 
